Creating an expiration date from a month and a year always judges the card against the machine's clock at that moment. A card that was valid when it was presented is therefore refused if the request is only built after the month has turned, and the month and year limits cannot be tested at a fixed point in time. Callers should be able to say which date the card is judged against, with the range and expiry rules applied relative to that date. Code that passes only a month and a year must behave exactly as it does today.

The constructor that takes a month and a year reads DateTime.Now in the middle of its checks and derives currentYear and currentMonth from it. Everything that decides whether a card is acceptable in time hangs on those two numbers: the lower bound on the year, the upper bound of fifty years, and the comparison of months when the years are equal. A caller has no say in any of it, so the only question the class can answer is whether the card is good at this instant on this machine.

That is the right question when the card is being used now, but not when the request is built later than the card was presented. Take month "03" and year "27", presented on 30 March 2027 and turned into an ExpirationDate on 2 April 2027. Today intExpirationYear becomes 2027, it equals currentYear, and 3 is less than 4, so the constructor throws ArgumentOutOfRangeException for the month with the ExpirationDateInPast message. The card was fine on the day that matters. Judged against 30 March, the same test asks whether 3 is less than 3, which is false, and the object is created.

The turn of a year shows the same thing through a different check. Month "12" and year "26", presented on 31 December 2026 but processed in January 2027, fail today because 2026 is below currentYear, and the complaint is then about the year being out of range. With the last day of December as the reference, 2026 is not below 2026, it is not above 2076, and 12 is not less than 12, so the date is accepted. Both checks have to move to the reference date together; moving only the month comparison would leave December cards broken.

I want the date to be an argument of a further constructor, named referenceDate, with the existing one handing over DateTime.Now. That leaves one body of rules and makes the clock merely the usual choice of reference. Existing calls with two strings keep compiling and keep their meaning, because the sequence of checks in the shared body stays as it is and the exception types, parameter names and messages at the time checks do not change.

One alternative is to let a caller skip the expiry check with a flag. That would accept a card that had already expired on the day it was presented, which gives away more than is needed. Another is to create the object with no arguments and fill in the settable values, but then none of these rules run at all. A replaceable static clock would help tests, yet it would be shared state that two requests with different dates could disturb. A plain argument has none of these drawbacks.

The upper limit follows the reference as well. Year "2077" with month "01" is refused against any date in 2026, since 2077 is greater than 2076, and accepted against any date in 2027. It would be odd for the floor to follow the caller's date while the ceiling still followed the clock, and a test at a fixed date would then start to drift. Two-digit years keep their present reading: "27" is 2027 whatever the reference is, because the 2000 is added without looking at any date.

Only Year and Month of the reference are used, so the day and the time of day never matter, and the whole expiration month still passes. I do no time zone conversion. A UTC value taken near midnight at the end of a month can name a different month than local time does, and the class cannot know which of the two the caller means. The parameter's documentation should say that the value is taken as it stands. An unset DateTime has year 1, so any modern card then fails the fifty-year limit instead of slipping through, and I see no need for a separate guard.

The names and comments have to follow. Calling the values currentYear and currentMonth would be misleading once they can come from last month, so they become referenceYear and referenceMonth, and the comments that speak of now and of the current month need the same correction. The header also says that validation is against the local clock, which will be true only when no date is given.

Elsewhere in the program, the host code tests a card's ExpirationDate as a string and a pin pad fills one from chip data, so those are probably separate members that this does not touch. What still has to be checked is the wording behind ExpirationYearOutOfRange and ExpirationDateInPast: if it mentions today's date it will read slightly wrong for a supplied reference, though I would leave the text alone.

Tests can now be pinned to fixed dates. With a reference in April 2027, "04" and "27" should pass, "03" and "27" should throw for the month, and "12" and "26" should throw for the year. The first and last day of the same month should give the same answer. The fifty-year limit deserves one case on each side, 2077 and 2078 against 2027. One more test should confirm that the constructor with two strings still accepts the month and year of the present day.

@@ -1,7 +1,7 @@
 /*
- * Represents a card expiration as month and year strings. The two-argument constructor validates
- * them against the local clock and keeps the year as two digits. ToString joins the two year
- * first.
+ * Represents a card expiration as month and year strings. The constructors that take them validate
+ * them against a reference date, which is the local clock unless the caller supplies another, and
+ * keep the year as two digits. ToString joins the two year first.
  */
 namespace TriPos.Shared.Requests
 {
@@ -23,10 +23,26 @@
 		}
 
 		/// <summary>
-		/// The checks run in this order: year length, month parse and range, year parse, then
-		/// comparison with the current date. The first failure throws.
+		/// Validates the month and year against the local clock, for a card that is being used now.
+		/// The checks are those of the constructor that takes a reference date.
 		/// </summary>
 		public ExpirationDate(string expirationMonth, string expirationYear)
+			: this(expirationMonth, expirationYear, DateTime.Now)
+		{
+		}
+
+		/// <summary>
+		/// Validates the month and year against a date chosen by the caller, such as the day on
+		/// which the card was presented. The checks run in this order: year length, month parse and
+		/// range, year parse, then comparison with the reference date. The first failure throws.
+		/// </summary>
+		/// <param name="expirationMonth">The month, from 1 to 12, with or without a leading zero.</param>
+		/// <param name="expirationYear">The year in two or four digits.</param>
+		/// <param name="referenceDate">
+		/// The date on which the card has to be valid. Its year and month are taken as they stand,
+		/// without time zone conversion. The day and the time of day are ignored.
+		/// </param>
+		public ExpirationDate(string expirationMonth, string expirationYear, DateTime referenceDate)
 		{
 			if (expirationYear.Length != 2
 				&& expirationYear.Length != 4)
@@ -52,9 +68,8 @@
 				throw new ArgumentException(ExceptionMessages.IntegerExpected, ExpirationYearParamName);
 			}
 
-			DateTime localDateTime = DateTime.Now;
-			int currentYear = localDateTime.Year;
-			int currentMonth = localDateTime.Month;
+			int referenceYear = referenceDate.Year;
+			int referenceMonth = referenceDate.Month;
 			if (expirationYear.Length == 2)
 			{
 				// Two-digit years are read as 2000-based, so "27" becomes 2027 before the range
@@ -62,17 +77,18 @@
 				intExpirationYear += 2000;
 			}
 
-			// Max expiration year is 50 years from now.
-			if (intExpirationYear < currentYear || intExpirationYear > (currentYear + 50))
+			// Max expiration year is 50 years from the reference date. Both bounds follow that
+			// date, so the result does not depend on when the check runs.
+			if (intExpirationYear < referenceYear || intExpirationYear > (referenceYear + 50))
 			{
 				throw new ArgumentOutOfRangeException(ExpirationYearParamName, ExceptionMessages.ExpirationYearOutOfRange);
 			}
 
-			// A month earlier than the current one is rejected only in the current year, and the
-			// current month itself still passes.
-			if (intExpirationYear == currentYear && intExpirationMonth < currentMonth)
+			// A month earlier than the reference month is rejected only in the reference year, and
+			// the reference month itself still passes.
+			if (intExpirationYear == referenceYear && intExpirationMonth < referenceMonth)
 			{
-				// The card expired in the current year.
+				// The card expired in the reference year, before the reference month.
 				throw new ArgumentOutOfRangeException(ExpirationMonthParamName, ExceptionMessages.ExpirationDateInPast);
 			}
 
